The merge step can only leave a message out of the build if its name starts with Unnamed_. A project that wants to skip messages it never uses has to edit the .proto files, which would shift the message order the sources rely on.

I want an optional list of top-level message names that are dropped the same way: the class goes away, its slot in the file's message order stays, and its type-table entry becomes null. That nulling should work whatever fields the message has, Unnamed_ ones included. Any listed name that never matches a generated top-level message should raise a warning. So should a listed name that the sources declare themselves.

Today the task treats a top-level message as a placeholder only by name. Emit returns an empty string when `parent` is empty and the name starts with Unnamed_. Prepare rewrites that message's entry in the descriptor's type table to null with a single regex. So a message keeps its index in Descriptor.MessageTypes while its class is never built. The mechanism is useful, but the only way in is a naming convention that the .proto files must follow. There is no way for the project to say "this message exists in the schema, but we do not want its class."

The regex in Prepare is also narrower than the Emit check it pairs with. It matches `new pbr::GeneratedClrTypeInfo(typeof(global::Unnamed_X), global::Unnamed_X.Parser, null, null, null, null, null)` only, which is the form protoc emits for a message with no fields, oneofs or nested types. Take an Unnamed_3 that has a field "Value". Its entry reads `... global::Unnamed_3.Parser, new[]{ "Value" }, null, null, null, null)`. Emit still drops the class, but the entry keeps `typeof(global::Unnamed_3)`, and the compiler then fails on a type that no longer exists. A general drop list would hit this at once, because most messages worth dropping have fields. So replacing the entry has to stop depending on its exact shape.

I add an optional ITaskItem[] property, Drop, next to OutputDir. Its item specs are the names of top-level messages. At the start of Execute they go into a private `_drop` set, trimmed, with empty specs skipped. An optional item array suits MSBuild: the project can write `Drop="@(ProtoDrop)"` or leave it out, and a missing array becomes empty. I keep matching to bare top-level names because that is all the existing placeholder logic handles. Emit checks `parent.Length == 0`, and protoc's typeof for a top-level message is `global::Name` with no dots.

In Emit, the new check sits right after the Unnamed_ one. It applies only when `d.Kind == "type"`. Protoc lists enums in a separate enum array and not as GeneratedClrTypeInfo entries, so dropping an enum class would leave a dangling typeof that I cannot null the same way. When the check applies, the name goes into `_dropped` and Emit returns an empty string. A listed enum therefore never counts as dropped and gets the warning. Like the Unnamed_ check, the drop check comes before the `_held` lookup. A listed name wins even when the sources declare it, which is why I warn about that case separately.

For the type table, Prepare now hands its text to a new NullTypeInfos method instead of calling Regex.Replace. That method masks the text with Mask, so offsets are preserved and nothing inside comments or string literals can match. It then walks the matches of `new pbr::GeneratedClrTypeInfo\(typeof\(global::(\w+)\),`. For each name that is Unnamed_* or in `_drop`, it scans parentheses from the start of the constructor call to the matching close. Running on the masked text means the quoted field names inside the `new[]{ ... }` list cannot upset the depth count. The whole call is then replaced by "null". Any match that starts before the end of the last replacement is skipped. Those are the nested type infos inside an entry that is already gone, and they belong to the dropped message's nested types, which vanish along with its class.

I considered extending the single regex to allow an arbitrary tail before the closing parenthesis. But the nested-types argument holds more GeneratedClrTypeInfo calls with their own parentheses, and a regex cannot balance those reliably. A short depth scan is clearer, and it is the same approach Classify already uses for a method head's parameter list. If the scan runs off the end, something is badly malformed. I log an error naming the file and message and stop rewriting, so Execute returns false.

For an Unnamed_ message with no fields, the new path gives exactly what the old regex gave. The match covers `new pbr::GeneratedClrTypeInfo(typeof(global::Unnamed_1), global::Unnamed_1.Parser, null, null, null, null, null)`, and the whole call becomes "null". The Unnamed_3 case above now also becomes null instead of leaving a broken typeof. Now suppose Drop lists CMsgFoo and its entry is `new pbr::GeneratedClrTypeInfo(typeof(global::CMsgFoo), global::CMsgFoo.Parser, new[]{ "Id", "Name" }, null, null, null, null)`. Today that entry is untouched and the class is kept whole. With the change, the entry becomes null and the class is not written.

There are two warnings, because silent misconfiguration is the main risk of a name list. After the sources are collected, any listed name that `_held` contains triggers a warning. The descriptor of that hand-written class will then have no CLR type, which is probably not what the author meant, though it may be on purpose. After all generated files are processed, any listed name missing from `_dropped` triggers a warning that it is no top-level message of the generated files. That catches typos, nested paths with dots, and enums. I use warnings rather than errors because a stale entry does not make the output wrong.

One hazard stays with the user. If a kept message has a field whose type is a dropped message, its generated code still refers to the dropped class and will not compile. The header comment says so now, and it also documents Drop next to the Unnamed_ rule. I also fix the Prepare summary, which currently says it nulls only the Unnamed_* slots.

Nothing changes when Drop is absent, apart from the wider Unnamed_ matching. The output file names, the Kept list and the rest of Emit's behaviour stay as they are. `_drop` is empty, the Emit check never fires, and NullTypeInfos rewrites only Unnamed_ entries.

A test should pin down several cases. A generated file with a fieldless Unnamed_ message must produce the same output as before. An Unnamed_ message with fields and a nested type must leave no typeof of it in the output. A listed message with fields must lose both its class and its entry, while the entries before and after it keep their positions in the array. A listed enum and a misspelled name must each produce the "no top-level message" warning. A listed name that a source declares must produce the other warning.

@@ -8,9 +8,12 @@
  *   - a type that a source declares is dropped, except for its nested types that no source
  *     declares and, when the source declares it partial, the members that no half holds; those
  *     are written into a partial declaration of the same type;
- *   - a message named Unnamed_* only keeps a slot in its file's message order (so the indices of
- *     Descriptor.MessageTypes stay those the sources look up): its class is dropped and its entry
- *     in the descriptor's type table becomes null, as protoc does for map entries.
+ *   - a message named Unnamed_*, or a top-level message named in the optional Drop items, only
+ *     keeps a slot in its file's message order (so the indices of Descriptor.MessageTypes stay
+ *     those the sources look up): its class is dropped and its entry in the descriptor's type
+ *     table becomes null, as protoc does for map entries. Drop lets the project leave out
+ *     messages it never builds without editing the .proto files; the messages that it lists
+ *     must not be used as field types by the messages that are kept.
  * The hand-written copy of a class is thus always the one that is built, and the generated
  * Reflection class of a file is used only where no source holds one.
  */
@@ -33,6 +36,11 @@
 
     [Required] public string OutputDir { get; set; }
 
+    /// <summary>
+    /// Top-level messages to drop like the Unnamed_* ones, by name (e.g. CMsgFoo). Optional.
+    /// </summary>
+    public ITaskItem[] Drop { get; set; }
+
     /// <summary>The files written to OutputDir, to be compiled.</summary>
     [Output] public ITaskItem[] Kept { get; set; }
 
@@ -51,15 +59,24 @@
     }
 
     private readonly Dictionary<string, Held> _held = new Dictionary<string, Held>();
+    private readonly HashSet<string> _drop = new HashSet<string>(StringComparer.Ordinal);
+    private readonly HashSet<string> _dropped = new HashSet<string>(StringComparer.Ordinal);
 
     public override bool Execute()
     {
+        foreach (var item in Drop ?? new ITaskItem[0])
+        {
+            var name = item.ItemSpec.Trim();
+            if (name.Length > 0) _drop.Add(name);
+        }
         foreach (var source in Sources)
         {
             var text = File.ReadAllText(source.ItemSpec);
             var masked = Mask(text);
             Collect(Parse(masked, 0, masked.Length), "");
         }
+        foreach (var name in _drop.Where(n => _held.ContainsKey(n)))
+            Log.LogWarning("MergeProtocOutput: {0} is listed in Drop but declared by the sources; its descriptor gets no CLR type", name);
 
         Directory.CreateDirectory(OutputDir);
         var kept = new List<ITaskItem>();
@@ -84,6 +101,8 @@
             kept.Add(new TaskItem(path));
         }
         Kept = kept.ToArray();
+        foreach (var name in _drop.Where(n => !_dropped.Contains(n)))
+            Log.LogWarning("MergeProtocOutput: {0} is listed in Drop but is no top-level message of the generated files", name);
         return !Log.HasLoggedErrors;
     }
 
@@ -111,6 +130,11 @@
     {
         var path = parent + d.Name;
         if (parent.Length == 0 && d.Name.StartsWith("Unnamed_", StringComparison.Ordinal)) return "";
+        if (parent.Length == 0 && d.Kind == "type" && _drop.Contains(d.Name))
+        {
+            _dropped.Add(d.Name);
+            return "";
+        }
         if (!_held.TryGetValue(path, out var held)) return text.Substring(d.Start, d.End - d.Start);
         if (d.Kind == "enum") return "";
 
@@ -139,7 +163,8 @@
 
     /// <summary>
     /// Resolves protoc's only conditional (GOOGLE_PROTOBUF_REFSTRUCT_COMPATIBILITY_MODE is not
-    /// defined), drops #region lines, and turns the type-table entries of Unnamed_* slots into null.
+    /// defined), drops #region lines, and turns the type-table entries of Unnamed_* and dropped
+    /// messages into null.
     /// </summary>
     private string Prepare(string text, string file)
     {
@@ -156,9 +181,38 @@
             if (t.StartsWith("#region", StringComparison.Ordinal) || t.StartsWith("#endregion", StringComparison.Ordinal)) continue;
             if (on) sb.Append(line).Append('\n');
         }
-        return Regex.Replace(sb.ToString(),
-            @"new pbr::GeneratedClrTypeInfo\(typeof\(global::(Unnamed_\w+)\), global::\1\.Parser, null, null, null, null, null\)",
-            "null");
+        return NullTypeInfos(sb.ToString(), file);
+    }
+
+    /// <summary>
+    /// Turns the type-table entry of every top-level Unnamed_* or dropped message into null,
+    /// whatever field names, oneofs and nested types it lists.
+    /// </summary>
+    private string NullTypeInfos(string text, string file)
+    {
+        var masked = Mask(text);
+        var sb = new StringBuilder();
+        int done = 0;
+        for (var m = Regex.Match(masked, @"new pbr::GeneratedClrTypeInfo\(typeof\(global::(\w+)\),"); m.Success; m = m.NextMatch())
+        {
+            var name = m.Groups[1].Value;
+            if (m.Index < done) continue;
+            if (!name.StartsWith("Unnamed_", StringComparison.Ordinal) && !_drop.Contains(name)) continue;
+            int close = m.Index + "new pbr::GeneratedClrTypeInfo".Length, depth = 0;
+            for (; close < masked.Length; close++)
+            {
+                if (masked[close] == '(') depth++;
+                else if (masked[close] == ')' && --depth == 0) break;
+            }
+            if (close >= masked.Length)
+            {
+                Log.LogError("{0}: unbalanced type info of {1}", file, name);
+                break;
+            }
+            sb.Append(text, done, m.Index - done).Append("null");
+            done = close + 1;
+        }
+        return sb.Append(text, done, text.Length - done).ToString();
     }
 
     /// <summary>Blanks comments, directives, string and char literals, keeping offsets.</summary>
